Importing product parameters from the shop always brings in every feature of every product, though often only a few, such as colour or size, are wanted in the ERP. Calling code should be able to state which parameter names to import, regardless of letter case, and receive only those rows. When no names are given, the import must behave exactly as it does today.

Pobierz builds one Parametr per feature: it takes the symbol from product.sku, the name from index 0 and the value from index 1. Nothing between reading the name and reading the value asks whether the row is wanted, so the only thing that can hold a row back is the check for an identical one already collected. Whoever needs two parameters has to take them all and discard the rest afterwards, and the class has no setting through which to say otherwise.

I want the choice to sit on the instance, as a public property next to evLog and written with the same backing-field pattern. Adding an argument to Pobierz would be the obvious alternative, but its parameterless signature is probably fixed by the interface the class implements, and I prefer to leave that contract alone. The property is a plain list of names called WybraneParametry. It starts as null, and both null and an empty list mean no restriction, so code that never touches it gets the same rows as before. The decision itself goes into a small private method, which keeps the loop readable.

Take SKU A with the features ["Colour","red"] and ["Size","M"]. Today both become rows, A/Colour/red and A/Size/M. With WybraneParametry holding "colour", only A/Colour/red is kept, and with the list unset or empty both rows still appear. I compare with StringComparer.OrdinalIgnoreCase because names typed on the shop side and names held in the ERP can easily differ in capitals. The row keeps the spelling that came from the shop, since the comparison only decides whether to keep it and rewrites nothing. I do not trim spaces, so " colour" in the list does not match "Colour"; guessing at further normalisation would make the filter harder to predict.

The check belongs right after the name is read and before the value is. That order has a useful side effect: a feature array holding only ["Weight"] makes GetValue(1) throw today, whereas with only "colour" chosen it is passed over before the value is touched. Without a choice, or with "weight" chosen, it still throws as it does now, and I leave that alone. If the chosen names match nothing, the result is an empty list and not null. That seems right to me, because null already stands for no products coming back, which is a different situation. The summary on Pobierz has to mention both the narrowing and the possible empty list.

A test should pin down four cases: an unset list and an empty list both give every row, a chosen name in different capitals gives just its rows with the shop's spelling, and an unknown name gives an empty list. The setting stays on the instance between calls, so code that reuses one object has to clear it to get a full import again. Features are still downloaded in full, since the names are only known once the product details have arrived; the gain is in what the caller receives, not in traffic.

@@ -41,6 +41,18 @@
             set { _evLog = value; }
         }
 
+        private List<string> _wybraneParametry;
+
+        /// <summary>
+        /// Names of the parameters that Pobierz should import, compared without regard to letter
+        /// case. Null or an empty list means that every parameter is imported.
+        /// </summary>
+        public List<string> WybraneParametry
+        {
+            get { return _wybraneParametry; }
+            set { _wybraneParametry = value; }
+        }
+
         /// <summary>
         /// Creates Wejscie here as well, because every evLog entry reads Wejscie.IdUstawienia.
         /// </summary>
@@ -226,7 +238,19 @@
         }
 
         /// <summary>
-        /// Returns the flattened, de-duplicated parameters when products exist; when none come back
+        /// Tells whether a parameter with this name should be imported under WybraneParametry.
+        /// </summary>
+        private bool CzyWybrany(string nazwa)
+        {
+            return WybraneParametry == null
+                || WybraneParametry.Count == 0
+                || WybraneParametry.Contains(nazwa, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the flattened, de-duplicated parameters when products exist, narrowed to
+        /// WybraneParametry when that list has entries. The result is an empty list when no
+        /// feature matches the chosen names; when no products come back
         /// it logs a warning and returns null.
         /// </summary>
         public List<Parametr> Pobierz()
@@ -247,6 +271,14 @@
                         var par = new Parametr();
                         par.Symbol = product.sku;
                         par.Nazwa = feature.GetValue(0).ToString();
+
+                        // Features outside the chosen names are passed over before their value is
+                        // read.
+                        if (!CzyWybrany(par.Nazwa))
+                        {
+                            continue;
+                        }
+
                         par.Wartosc = feature.GetValue(1).ToString();
 
                         // Skips rows already in the list with the same Symbol, Nazwa and Wartosc.
